The fusion template test overwrites the current user's default dataset with a throwaway ID and, when it finishes, simply deletes that setting. Anyone who runs the tests on a machine where a default dataset is already configured loses it without notice. If the set-up itself fails halfway, the throwaway ID can even stay behind as the default. Running the test should leave the default dataset as it was before: the earlier one back in place, or none if there was none. The test should also check this itself, and everything it verifies today should still be verified.

The test needs a default dataset whose FusionTemplatesDir points at its own temporary templates folder, so it writes two things under the current user's registry: the "Default Dataset ID" value in Properties, and a new key under Datasets named after a fresh ID. The ID contains a GUID, so the Datasets key cannot collide with a real one. The default value is different, because there is only one per user, and the test writes over it without reading it first.

The cleanup then deletes that value. Its comment shows care for the other settings in Properties, but the default itself is treated as if the test had created it. Suppose the value holds "region-a" before the run. Under the present lines it becomes "test-" plus the GUID, and afterwards it is gone, so "region-a" is lost. With the new lines it is read before it is overwritten and written back at the end, so it is "region-a" again. If there is no value at the start, both versions end with no value, which is the only case the present cleanup gets right.

There is a second, smaller gap. Both writes happen before the try, and the default is written first. If creating the dataset key or setting FusionTemplatesDir throws, the finally block never runs and the user is left with a default that names a dataset without a templates folder. I want the order reversed: prepare the dataset first and switch the default last. A failure before that last step then leaves the default alone, and at worst a GUID-named key remains that nothing points at.

The smallest repair would be a local variable holding the old value and a condition in the finally block. That would work, but the set-up and its undoing would still sit at opposite ends of a long test, and the ordering problem would need its own care. A small disposable class nested in the test class keeps the reading, writing and restoring next to each other, and using takes the place of try and finally. The test body keeps its indentation and its assertions untouched. I keep the class private, since I know of no other need for it.

On the way out I restore the default before deleting the dataset key. The present code deletes the key tree first, so an exception there would skip the step that matters most to the user. With the order turned around, a failed delete leaves only a stray key. Disposal still runs when an assertion in the body fails, just as the finally block does. It cannot help if the test process is killed outright, and I do not try to cover that.

A missing value comes back from GetValue as null, so null is enough to tell "there was none" from "there was one", and an empty string counts as a value and is put back. I restore without recording the registry value kind. The ID is written here as a plain string, and a plain string is what SetValue produces for it, so tracking the kind would add state for a case that probably never arises. The Properties key itself may be newly created by the run and stays, as it does today; only the default value inside it is restored.

The restoration deserves a check of its own, otherwise a later rewrite could lose it again quietly. I read the default through Registry.GetValue before the set-up and compare it after the using block. That call returns null when the key does not exist, so it also works on a clean account. On such a machine the check proves that the throwaway ID is gone; on a configured one it proves that the earlier ID is back.

The value name now appears in several places, so it gets a constant beside Key. The header comment also has to change, because it says that the registry entries are removed in finally, which no longer describes what happens. The code under test should see no difference: when the factory is first asked for its instance, both registry entries are in place with the same contents as today.

@@ -2,8 +2,8 @@
  * Checks that a template folder under the dataset's FusionTemplatesDir becomes a tool. The test
  * writes a template.xml into a folder whose name has a leading number and punctuation. It points
  * the current user's registry at that folder through a fresh dataset ID. It then finds the tool
- * SiteSummary by name, runs it and reads its text report. The registry entries are removed in
- * finally whatever the outcome.
+ * SiteSummary by name, runs it and reads its text report. Whatever the outcome, the test's dataset
+ * is then removed from the registry and the user's earlier default dataset is put back.
  */
 using System;
 using System.IO;
@@ -17,6 +17,38 @@
     public class FusionReportTests
     {
         private const string Key = @"Software\dalraRa\BusinessAnalyst";
+        private const string DefaultId = "Default Dataset ID";
+
+        // Registers a dataset and makes it the user's default until it is disposed.
+        private sealed class DefaultDataset : IDisposable
+        {
+            private readonly string id;
+            private readonly object former;
+
+            public DefaultDataset(string id, string templatesDir)
+            {
+                this.id = id;
+                using (var properties = Registry.CurrentUser.CreateSubKey(Key + @"\Properties"))
+                using (var dataset = Registry.CurrentUser.CreateSubKey(Key + @"\Datasets\" + id))
+                {
+                    former = properties.GetValue(DefaultId);
+                    dataset.SetValue("FusionTemplatesDir", templatesDir);
+                    // The default comes last, so a failure above leaves the user's own in place.
+                    properties.SetValue(DefaultId, id);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only the value is touched, not the Properties key, which can hold other settings.
+                using (var properties = Registry.CurrentUser.OpenSubKey(Key + @"\Properties", true))
+                {
+                    if (former == null) properties.DeleteValue(DefaultId);
+                    else properties.SetValue(DefaultId, former);
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(Key + @"\Datasets\" + id);
+            }
+        }
 
         [Fact]
         public void TemplatesOfTheDatasetFolderBecomeTools()
@@ -33,9 +65,8 @@
                 // A new GUID keeps this test's dataset key apart from any dataset already in the
                 // registry.
                 var id = "test-" + Guid.NewGuid().ToString("N");
-                Registry.CurrentUser.CreateSubKey(Key + @"\Properties").SetValue("Default Dataset ID", id);
-                Registry.CurrentUser.CreateSubKey(Key + @"\Datasets\" + id).SetValue("FusionTemplatesDir", data.PathOf("templates"));
-                try
+                var before = Registry.GetValue(@"HKEY_CURRENT_USER\" + Key + @"\Properties", DefaultId, null);
+                using (new DefaultDataset(id, data.PathOf("templates")))
                 {
                     var factory = FunctionFactoryClass.Instance;
                     var names = factory.GetFunctionNames();
@@ -56,13 +87,8 @@
                     var report = File.ReadAllText(data.PathOf("out/Site summary.txt"));
                     Assert.Contains("ShowMap: True", report);
                 }
-                finally
-                {
-                    Registry.CurrentUser.DeleteSubKeyTree(Key + @"\Datasets\" + id);
-                    // Only the value is deleted, not the Properties key, which can hold other
-                    // settings.
-                    Registry.CurrentUser.OpenSubKey(Key + @"\Properties", true).DeleteValue("Default Dataset ID");
-                }
+                // The user's own default dataset, or its absence, has to survive the test.
+                Assert.Equal(before, Registry.GetValue(@"HKEY_CURRENT_USER\" + Key + @"\Properties", DefaultId, null));
             }
         }
     }
